Registering and unregistering an ActiveX class each carry their own copy of the code that trims the HKEY_CLASSES_ROOT prefix, opens the class key, rejects a missing one and reports a failure. Registration also repeats the create, check, set and close sequence for nearly every subkey, and the key named 1 under MiscStatus is never closed. Each shared rule should live in one place, so the two operations cannot drift apart, and that handle should be released promptly. Registry contents, messages and callers must stay as they are; only the stack trace in the error box may name different methods.

RegisterClass and UnregisterClass start with the same work. Each puts the key into a StringBuilder, replaces the spelled-out HKEY_CLASSES_ROOT prefix with nothing, opens the result for writing under Registry.ClassesRoot and throws "Registry key was not found." when nothing comes back. They also end alike, with a message box titled "Error" that holds the full exception text. These are rules about how this class addresses and reports on a registry key, and today a correction to any of them has to be made twice.

The copies already differ a little. The register side explains that only the spelled-out prefix is handled and that a key written as HKCR\ is not found, while the unregister side says nothing of it. That is harmless so far, but it is how two halves of one operation come apart: someone teaches one side a new spelling, the other keeps the old rule, and a control can then be registered but not cleanly removed.

The second repetition sits inside RegisterClass. Control, Insertable, MiscStatus and Version each go through CreateSubKey, a null check, perhaps a SetValue on the default value, and a Close. One shared skey variable is reassigned all the way down, so each block has to remember its own Close. The block for MiscStatus shows the cost: the nested key named 1 is created into subskey, given "139665" and never closed. Its handle stays open until the finalizer gets to it.

I want three small private helpers. OpenClassKey takes the key as the caller passes it and returns an open, writable RegistryKey or throws. WriteSubKey creates one subkey, sets its default value if there is one to set, and closes it. ShowError puts up the message box. The public methods keep their signatures, which matters because several controls call both of them, passing a key and, for registration, their own executing assembly.

OpenClassKey keeps the StringBuilder instead of calling Replace on the string itself. The shorter form is tempting, but the two part ways on a null key: the StringBuilder constructor treats null as empty text, whereas a call on the null string throws. Nobody should be passing null, yet this work is not the place to alter what happens if they do. The comment about the HKCR\ spelling moves along with the replacement, so it now speaks for both operations.

Take a key of HKEY_CLASSES_ROOT\CLSID\{A}. Under the present lines both methods reduce it to CLSID\{A} and open that path for writing. Under the new lines OpenClassKey does the same reduction and hands the open key back to the using statement in either method, which still disposes it. Now take HKCR\CLSID\{A}. Today the text passes through unchanged, the lookup fails, and the user sees the not-found exception in a box titled "Error". The new code gives the same message in the same box.

One thing does shift there. The box shows exception.ToString(), which includes the stack trace, and the not-found exception is now raised one level deeper, so the trace gains a frame for OpenClassKey. The exception type and message are the same. I could avoid the extra frame by returning null and checking in each caller, but that would leave the duplicated check in place for the sake of a detail only a developer reads.

WriteSubKey needs a way to express a key without a default value, because Control and Insertable are empty keys whose presence alone counts. I use null for that and skip SetValue. Passing string.Empty instead would be wrong: it would store an empty default value where none is stored today. The helper also keeps the tolerance for CreateSubKey returning null, so such a key is passed over quietly as before.

For the nested key I write MiscStatus first with "0" and then the path MiscStatus\1 with "139665". CreateSubKey accepts a path, so a second level of helper is unnecessary. The order and the values match the present ones, and because each call wraps its key in a using statement, the inner handle is now released as soon as its value is written, even if SetValue throws.

TypeLib is the block I deliberately do not fold in. Its GUID lookup throws when the assembly has no Guid attribute, and today that happens after the TypeLib key has been created, so an empty key is left behind. Handing the GUID to WriteSubKey as an argument would run the lookup first, and the key would never appear. That may be tidier, but it is a different result, so the block stays written out with a short comment giving the reason, and skey is now declared there. Version has the same ordering question in theory, since GetTLBVersion is now evaluated before its key is created. It only reads the version from the assembly's name, which I do not expect to fail for a loaded control, so I accept that.

I considered driving the whole registration from a table of names and values that both methods walk. It would tie the two lists together, but the deletions have to treat the nested MiscStatus key with care, and TypeLib would still be an exception. For a handful of fixed keys, plain calls read better and keep the sequence obvious.

A test has to run against a scratch key under the classes root with rights to write there. It should pin that Control and Insertable exist with no default value, that MiscStatus holds "0" and its child 1 holds "139665", and that Version and TypeLib are filled in. It should then unregister and check that those keys are gone. An assembly without a Guid attribute should still leave an empty TypeLib key, though that case raises the message box, so it probably has to be checked by hand.

@@ -18,47 +18,17 @@
     {
       try
       {
-        // Next remove the leading HKCR\ from the path. Have to do this to
-        // please the regkey object which doesn't allow HKEY paths.
-        var sb = new StringBuilder(key);
-        // Only the spelled-out prefix is removed, wherever it occurs. A key written as HKCR\ keeps
-        // that text and is not found.
-        sb.Replace(@"HKEY_CLASSES_ROOT\", string.Empty);
+        using (var regkey = OpenClassKey(key))
+        {
+          // Control and Insertable are empty keys; only their presence counts.
+          WriteSubKey(regkey, "Control", null);
+          WriteSubKey(regkey, "Insertable", null);
+          WriteSubKey(regkey, "MiscStatus", "0");
+          WriteSubKey(regkey, @"MiscStatus\1", "139665");
+          WriteSubKey(regkey, "Version", GetTLBVersion(assembly));
 
-        using (var regkey = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true))
-        {
-          if (regkey == null)
-          {
-            throw new Exception("Registry key was not found.");
-          }
-
-          // Control and Insertable are empty keys; only their presence counts.
-          var skey = regkey.CreateSubKey("Control");
-          if (skey != null)
-            skey.Close();
-
-          skey = regkey.CreateSubKey("Insertable");
-          if (skey != null)
-            skey.Close();
-
-          skey = regkey.CreateSubKey("MiscStatus");
-          if (skey != null)
-          {
-            skey.SetValue(string.Empty, "0");
-            var subskey = skey.CreateSubKey("1");
-            if (subskey != null)
-              subskey.SetValue(string.Empty, "139665");
-            skey.Close();
-          }
-
-          skey = regkey.CreateSubKey("Version");
-          if (skey != null)
-          {
-            skey.SetValue(string.Empty, GetTLBVersion(assembly));
-            skey.Close();
-          }
-
-          skey = regkey.CreateSubKey("TypeLib");
+          // Not done by WriteSubKey: the key is created before the GUID lookup, which can throw.
+          var skey = regkey.CreateSubKey("TypeLib");
           if (skey != null)
           {
             // Throws when the assembly has no Guid attribute. The catch then stops the steps that
@@ -80,8 +50,7 @@
       catch (Exception exception)
       {
         // Notify the user that the Activex control could not be registered
-        const string title = "Error";
-        MessageBox.Show(exception.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        ShowError(exception);
       }
     }
 
@@ -93,18 +62,8 @@
     {
       try
       {
-        // Next, remove the leading HKCR\ from the path. Have to do this to
-        // please the regkey object, which doesn't allow HKEY paths.
-        var sb = new StringBuilder(key);
-        sb.Replace(@"HKEY_CLASSES_ROOT\", string.Empty);
-
-        using (var regKey = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true))
+        using (var regKey = OpenClassKey(key))
         {
-          if (regKey == null)
-          {
-            throw new Exception("Registry key was not found.");
-          }
-
           regKey.DeleteSubKey("Control", false);
           regKey.DeleteSubKey("Insertable", false);
           regKey.DeleteSubKey("Version", false);
@@ -117,8 +76,7 @@
       catch (Exception exception)
       {
         // Notify the user that the Activex control could not be unregistered
-        const string title = "Error";
-        MessageBox.Show(exception.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        ShowError(exception);
       }
     }
 
@@ -135,6 +93,40 @@
       return ((GuidAttribute)attributes[0]).Value;
     }
 
+    // Opens the class key for writing and throws when it is missing. The caller disposes it.
+    private static RegistryKey OpenClassKey(string key)
+    {
+      // Remove the leading HKEY_CLASSES_ROOT\ from the path. Have to do this to
+      // please the regkey object, which doesn't allow HKEY paths.
+      var sb = new StringBuilder(key);
+      // Only the spelled-out prefix is removed, wherever it occurs. A key written as HKCR\ keeps
+      // that text and is not found.
+      sb.Replace(@"HKEY_CLASSES_ROOT\", string.Empty);
+
+      var regkey = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
+      if (regkey == null)
+      {
+        throw new Exception("Registry key was not found.");
+      }
+
+      return regkey;
+    }
+
+    // Creates a subkey and closes it again. A null defaultValue leaves the default value alone.
+    private static void WriteSubKey(RegistryKey parent, string name, string defaultValue)
+    {
+      using (var subkey = parent.CreateSubKey(name))
+      {
+        if (subkey != null && defaultValue != null)
+          subkey.SetValue(string.Empty, defaultValue);
+      }
+    }
+
+    private static void ShowError(Exception exception)
+    {
+      MessageBox.Show(exception.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
     private static string GetTLBVersion(Assembly assembly)
     {
       var version = assembly.GetName().Version;
